The debug start options can't really exercise theme transitions. The theme-change transition entry in the debug start data is never used: no debug start mode reaches the branch that queues it, and its length is fixed at 500. The theme-transition test loop always forces the boss-normal mode and spaces transitions a hard-coded 700 apart. Testers should be able to queue the configured transition, with a length they choose, as a start mode of its own. They should also be able to pick the mode and spacing of the transition test loop from the debug start data. Today none of this works without editing code.

`AddStartingTracksDebug` declares a local `transition` of type `EndlessTransitionCriteria` and sets it to null. After the switch it has an `else if (transition != null)` branch that calls `target.EnqueueTransition(ref tracksEnqueued, transition, 500)`. No case of the switch ever assigns `transition`, so that branch is dead. The `themeChangeTransition` field on `DebugStartData` is carried around without effect. The debug data was clearly meant to drive this path, and the only missing piece is a mode that selects it.

The theme-transition test loop has the same rigidity. The `TestThemeTransitions` case sets `forceThemeTransition` to `BossNormal` and sets `testThemeTransitions`. While that flag is on, `SetNextTransitionDistance` throws away its argument and uses `lastThemeTransitionDistance + 300 + 400`. Testing regular theme transitions, the unlocked boss, or shorter gaps means changing code for each case.

My plan has three parts. I append a new value to `DebugStartMode` that assigns `pStartData.themeChangeTransition` to `transition`, which makes the existing branch reachable. I add a length field for that transition to `DebugStartData`. I also add a mode field and a spacing field there for the test loop. On the state itself, a serialized `testThemeTransitionSpacing` with a default of 700 replaces the literal in `SetNextTransitionDistance`, so the spacing can be set in the inspector as well as from a debug start.

I append the new enum value after `TestTrackList` on purpose. `GameController` stores a serialized `debugStartMode` and cycles through the values, stopping at `Enum.GetValues(...).Length`. Appending keeps every existing stored integer pointing at the same mode, and the cycling picks up the extra value by itself. Inserting the value next to `Transition` would shift the stored modes and silently change what saved setups start in.

All the new fields default to today's behaviour: length 500, mode `BossNormal`, spacing 700. Unity probably keeps field initialisers for fields that older serialized data lacks. I still guard against zero or negative values. A length that is not positive falls back to 500. A spacing that is not positive leaves the state's current spacing alone. A spacing of 0 would be worse than useless: every zone would cross the next transition at once. I make the length an `int` because the existing call passes the integer literal 500. An int fits that parameter whether it is declared int or float, and a float field would fail to compile against an int parameter.

Choosing `None` as the loop mode has a real meaning, which I keep. `forceThemeTransition` stays None, so `EnqueueTracks` enters the transition branch only through `pendingThemeLoadState`, which is set once a zone would pass `nextThemeTransitionDistance`. Transitions then come by distance at the test spacing, and they get the intro track that forced transitions skip. That tests the natural path with a short, predictable gap. I write this into the comment on the case. I also fix that comment and the one in `SetNextTransitionDistance`, since neither can say "a fixed 700" any more.

I considered making `SetNextTransitionDistance` read the spacing straight from the debug data. The state, however, keeps the data only for the duration of `AddStartingTracksDebug`, and the spacing has to last for every later transition. Copying it into a field on the state is the simplest way to keep it. It also keeps `testThemeTransitions` and its spacing together in one place.

Here is an example with the loop. Under the current lines, a previous transition distance of 1000 gives a next distance of 1700 whatever the tester wants. With the new lines and a debug spacing of 400, it gives 1400. With a spacing of 0 it keeps 700 and gives 1700 again. With the default data, both versions give 1700 and force `BossNormal`. For the transition mode, a `themeChangeTransition` set and a length of 250 queue that transition with 250. A length of 0 queues it with 500. A null `themeChangeTransition` drops through to the existing "No debug data provided for debugmode" error log, as the other test modes do when their data is missing.

Callers still compile and behave the same. `EndlessTrackController` and `ThemeSelectState` use nothing that changes. `GameController` passes the same data and mode types, and every existing mode does what it did under default data. A test should pin down four things. The default debug data still spaces test transitions 700 apart with `BossNormal`. A custom spacing and mode are honoured for every later transition, not only the first. The new start mode queues the configured transition at the given length, with 500 when the length is not positive. Existing serialized mode values still map to the same modes.

@@ -191,6 +191,13 @@
 
 	[SerializeField]
 	bool testThemeTransitions;
+
+	/// <summary>
+	/// Distance between transitions while testThemeTransitions is set, measured from the previous
+	/// transition distance. A debug start may override it.
+	/// </summary>
+	[SerializeField]
+	float testThemeTransitionSpacing = 700;
 	
 	[SerializeField]
 	protected EndlessStateData data;
@@ -425,9 +432,9 @@
 	{
 		if (testThemeTransitions)
 		{
-			// In test mode the argument is ignored, and transitions are spaced a fixed 700 after
-			// the previous one.
-			pTransitionDistance = lastThemeTransitionDistance + 300 + 400;
+			// In test mode the argument is ignored, and transitions are spaced
+			// testThemeTransitionSpacing (700 unless overridden) after the previous one.
+			pTransitionDistance = lastThemeTransitionDistance + testThemeTransitionSpacing;
 		}
 
 		lastThemeTransitionDistance = nextThemeTransitionDistance;
@@ -456,7 +463,22 @@
 		public string testLaneitem;
 		public TrackSectionListData testTrackList;
 		public EndlessTransitionCriteria themeChangeTransition;
+		/// <summary>
+		/// Length passed when TestTransitionCriteria queues themeChangeTransition. Non-positive
+		/// values use 500.
+		/// </summary>
+		public int themeChangeTransitionLength = 500;
 		public EndlessTrackCriteriaData testCriteria;
+		/// <summary>
+		/// Mode forced into every transition by TestThemeTransitions. None leaves transitions to be
+		/// reached by distance.
+		/// </summary>
+		public ThemeSelectState.Mode testThemeTransitionMode = ThemeSelectState.Mode.BossNormal;
+		/// <summary>
+		/// Spacing between transitions for TestThemeTransitions. Non-positive values keep the
+		/// state's current spacing.
+		/// </summary>
+		public float testThemeTransitionSpacing = 700;
 	}
 
 	public enum DebugStartMode
@@ -468,7 +490,9 @@
 		TestLaneItem,
 		TestThemeTransitions,
 		TestCriteria,
-		TestTrackList
+		TestTrackList,
+		// Appended last so stored values of the other modes keep their meaning.
+		TestTransitionCriteria
 	}
 
 	/// <summary>
@@ -501,8 +525,14 @@
 				TryDequeueTracks();
 				return;
 			case DebugStartMode.TestThemeTransitions:
-				forceThemeTransition = ThemeSelectState.Mode.BossNormal;
-				// Keeps the forced mode after each transition and switches to the fixed 700
+				// The debug data picks the mode every transition is forced into. None leaves
+				// transitions to be reached by distance, at the test spacing.
+				forceThemeTransition = pStartData.testThemeTransitionMode;
+				if (pStartData.testThemeTransitionSpacing > 0)
+				{
+					testThemeTransitionSpacing = pStartData.testThemeTransitionSpacing;
+				}
+				// Keeps the forced mode after each transition and switches to the test
 				// spacing in SetNextTransitionDistance.
 				testThemeTransitions = true;
 				TryDequeueTracks();
@@ -516,6 +546,9 @@
 			case DebugStartMode.TestCriteria:
 				criteria = pStartData.testCriteria;
 				break;
+			case DebugStartMode.TestTransitionCriteria:
+				transition = pStartData.themeChangeTransition;
+				break;
 		}
 
 		if (laneitem != null)
@@ -531,7 +564,9 @@
 		}
 		else if (transition != null)
 		{
-			target.EnqueueTransition(ref tracksEnqueued, transition, 500);
+			// Non-positive lengths fall back to the previous fixed 500.
+			int transitionLength = pStartData.themeChangeTransitionLength > 0 ? pStartData.themeChangeTransitionLength : 500;
+			target.EnqueueTransition(ref tracksEnqueued, transition, transitionLength);
 		}
 		else if (tracklist != null)
 		{
